The training sync service can leave the progress store disagreeing with the outcome it reports. When the server's success callback carries `false`, listeners are told the submission failed, but the match is still marked as synced. The unsynced result may then never be retried. And when the server accepts a result, the signal fires before the store is updated, so a listener that reads the store in response still sees the match as unsynced. Only an accepted result should be recorded as synced, and the store should already reflect it when listeners are notified.

The service builds a fresh `JsonRequest`, wires three callbacks and hands the request to the server together with the training result. Each callback first calls `removeServiceListeners` on the request that fired it and then dispatches a status and `this.trainingResult.matchId` on the shared `resultSubmission` signal. Only the success path touches the progress store: it dispatches `message` and afterwards calls `progressStore.markPracticeSynced(trainingResult.matchId, false)`. The failure and error paths just dispatch `false`.

The first problem is in the success path. The boolean the server hands back is forwarded as the status, so the server can answer through the success channel and still say no. The store call does not look at that boolean. The existing comment even states that the store is informed "even when that boolean is false". The result is two contradictory signals about one submission. The shared signal says the match did not go through, while the progress store records it as synced. Whatever later decides which practice results still need sending will probably trust the store and skip this match, so the rejected result quietly never reaches the server.

The second problem is ordering. Even when the server says `true`, the signal fires before the store is updated. The training service creates this object and calls `submitResult`, and it probably listens on the same `resultSubmission` signal to update its own state or UI. Any listener that reacts by querying the progress store sees the match as not yet synced, because `markPracticeSynced` only runs after the dispatch returns. If a listener throws, the store is never updated at all, even though the server accepted the result.

Take a match id of 7. Today a success callback carrying `false` dispatches `(false, 7)` and then marks 7 as synced. A success callback carrying `true` dispatches `(true, 7)` while 7 is still unsynced in the store, and marks it only afterwards. After the fix, `false` dispatches `(false, 7)` and leaves the store alone, exactly as the failure and error paths already do. `true` first marks 7 as synced and then dispatches `(true, 7)`.

I want all three outcomes to end in one place that decides the status, updates the store if that status is positive, and only then tells listeners. A small private `finishSubmission(bool synced, JsonRequest jsonRequest)` does this. It detaches the request's listeners, calls `markPracticeSynced` with the same arguments as today when `synced` is true, and then dispatches `synced` with the match id. Success passes the server's boolean through, and failure and error pass `false`. This keeps the existing private callback methods and their signatures, so the lambdas in `submitResult` stay untouched. It also means the ordering rule cannot drift between paths later.

An alternative would be to guard the existing store call with `if(message)` and swap two lines inside `submitResultSuccess`. That fixes today's behaviour but leaves three near-identical endings, where only one of them carries the store logic and the ordering requirement. A single helper makes the rule explicit.

I keep the second argument to `markPracticeSynced` as `false`, exactly as it is now. What it means belongs to the store, and this fix is about when the call happens, not how. The dispatched values do not change in any case: success still reports the server's boolean, and failure and error still report `false` with the match id. The order in which `removeServiceListeners` runs relative to everything else stays first, so a late second callback from the same request still cannot fire. The unused `removeListeners` method and the `Signal1` fields stay as they are, since nothing here depends on them.

Callers will notice two things. Listeners on `resultSubmission` now observe the store already updated when they receive `true`. A `false` answer from the server no longer marks the match as synced. The failure and error comment remains accurate. The header comment describing what each callback does needs to mention the store step and its ordering, and the comment in the success method that endorses marking on `false` has to go.

A test should fake a `JsonRequest` whose success fires with `false` and assert that `markPracticeSynced` is never called while the signal receives `(false, matchId)`. A second case fires success with `true` and checks, from inside a listener on the signal, that the store already reports the match as synced. Failure and error should still dispatch `false` and leave the store untouched.

@@ -2,8 +2,10 @@
  * Sends one training result to the server and reports the outcome on a signal supplied by the
  * caller. The constructor takes the result, the shared submission signal and the progress store.
  * submitResult then builds a fresh JsonRequest, attaches success, failure and error callbacks, and
- * hands both to the server. Whichever callback runs detaches the request's listeners and
- * dispatches (status, matchId) on the shared signal, so listeners can tell which match finished.
+ * hands both to the server. Whichever callback runs detaches the request's listeners, marks the
+ * match as synced in the progress store only when the server accepted it, and then dispatches
+ * (status, matchId) on the shared signal, so listeners can tell which match finished and already
+ * find the store up to date.
  */
 using System;
 using UnityEngine;
@@ -39,25 +41,33 @@
 
     private void submitResultSuccess(Boolean message , JsonRequest jsonRequest)
     {
-        jsonRequest.removeServiceListeners();
-        // The server's boolean is passed on as the status. Only this path informs the progress
-        // store, and it does so even when that boolean is false.
-        this.resultSubmission.dispatch(message, this.trainingResult.matchId);
-        progressStore.markPracticeSynced(trainingResult.matchId, false);
+        // The server's boolean is passed on as the status. A false answer is treated like a
+        // failure: it is reported but not recorded as synced.
+        finishSubmission(message, jsonRequest);
     }
 
     private void submitResultFail(String message , JsonRequest jsonRequest)
     {
-        jsonRequest.removeServiceListeners();
         // Failure and error both report false with the match id and leave the progress store
         // untouched.
-        this.resultSubmission.dispatch(false, this.trainingResult.matchId);
+        finishSubmission(false, jsonRequest);
     }
 
     private void submitResultError(String message , JsonRequest jsonRequest)
     {
+        finishSubmission(false, jsonRequest);
+    }
+
+    private void finishSubmission(bool synced , JsonRequest jsonRequest)
+    {
         jsonRequest.removeServiceListeners();
-        this.resultSubmission.dispatch(false, this.trainingResult.matchId);
+        // The progress store is updated before the signal fires, so listeners reacting to an
+        // accepted result already see the match as synced.
+        if(synced)
+        {
+            progressStore.markPracticeSynced(trainingResult.matchId, false);
+        }
+        this.resultSubmission.dispatch(synced, this.trainingResult.matchId);
     }
 
     private void removeListeners()
